A task row is drawn once, when the list is built, and can never change its look afterwards. If a task's progress or completion changes while the list is open, the row keeps showing the old description and a hidden Get button until the whole list is rebuilt. The collected look also destroys the reward preview, so the row cannot be reused. Rows should be able to take a fresh copy of their task and move between in progress, ready to collect and collected. A collected row must stay collected, and paying out must happen only once per row.

Today `Init` does everything in one pass. It copies the static fields (sprite, title, description, colours) and then picks a look. If `taskInfo.IsGot` is set it calls `Show4Got`. Otherwise it fills in the reward preview (`labelAward`, `imgAward`, `labelAwardCount`), hides `btnGet`, hides the collected markers and, if `taskInfo.IsCompleted`, calls `Show4Completed`. After that the row has no entry point. The only other way its look changes is the player tapping Get, which runs `GetReward` and then `Show4Got`.

That is fine for a list that is torn down and rebuilt every time it is shown. It breaks as soon as anything wants to update a live row. Say a daily task's progress moves on while the task page is open and the task becomes completed. The row was built with `IsCompleted` false, so `btnGet.Hide()` ran and tap feedback was switched off. Nothing can call `Show4Completed` from outside, so the player sees no Get button until the rows are rebuilt. The description is stuck the same way, because `labelDesc.text` is only written in `Init`.

The collected look makes this worse. `Show4Got` calls `Destroy` on the three reward preview objects. Once a row has passed through it, those objects are gone for good, and any later attempt to lay out the reward again would touch destroyed components. There is a second gap as well. `GetReward` checks nothing before it runs. It saves the task as collected, runs `Show4Got` (which calls `delGet()`), grants `CountAward` items through `BuyInfoModel.GetItem` and shows a toast. If a second tap reaches it, nothing in the method stops a second payout. `Disabled()` at the end of `Show4Got` probably blocks further taps, but that still has to be checked. If a second call did arrive in a later frame, it would hit `labelAward.gameObject` after the first call destroyed it.

I want the row to know which look it shows, and to have one place that turns the task's current flags into that look. I'll add a small private enum with `None`, `InProgress`, `Completed` and `Got`, plus a `state` field that starts at `None`. Each of the three show methods sets `state` itself. That way the value is right whatever path reached it, including the direct `Show4Got` call in `GetReward`.

The non-collected setup that now sits inline in `Init` moves into its own `Show4InProgress`. It sets the reward label text, the award sprite (`GameData.ITEM_IMG_PRE + taskInfo.TypeAward`) and the count, then activates those three objects. It sets the Get label, hides `btnGet`, hides `labelGot` and `imgGot`, and switches `UIButtonScale` and `UIPlaySound` off. Switching tap feedback off here as well as in `Init` matters when a row moves back from completed to in progress: `Show4Completed` had turned them on, and they must go off again.

A private `ApplyState` picks the target state from `IsGot`, then `IsCompleted`, then neither. It returns early if that equals the current state, and otherwise runs the matching show method. There is one subtlety for `Completed`. `Show4Completed` only turns tap feedback on, shows the button and sets the delegate; it relies on the reward preview already being laid out. So when the row comes straight from `None`, which is the `Init` case, `ApplyState` runs `Show4InProgress` first and then `Show4Completed`. That is exactly the order the old `Init` used. When the row comes from `InProgress`, the preview is already there, and only `Show4Completed` runs.

`Init` keeps its static setup, including the tap feedback switch-off and the type colour branch, and ends with a single `ApplyState()` in place of the old branch. For a fresh row the result is the same as before. `IsGot` gives `Show4Got`, so `delGet()` still fires from `Init` for an already collected task, as the comment in `Show4Got` promises. The other flags give the same preview-then-maybe-completed sequence. `TaskController` builds rows through `ItemTaskWidget.Create(..., i, infos[i], delGet)`, and those calls see no difference.

The new public `Refresh(TaskInfo Info)` is what a controller calls when it has a newer copy of a task. It stores the copy, rewrites `labelDesc.text` from its `Desc`, and runs `ApplyState`. It does nothing in two cases. One is a row in `None`: `Init` has not run, so `delGet` and the static fields are not set. The other is a row in `Got`: collected is final, and I don't want a stale copy with `IsGot` false to bring back a Get button for something already paid out. A collected row also can't be reverted cleanly, because `Disabled()` has run and `ImgType01` is on.

For `Show4Got` I considered keeping `Destroy` and just never revisiting a collected row. Since `Got` is final, that would work on its own. But hiding the objects costs nothing, and destroyed members are a trap for any future path that touches them, including a repeated `Show4Got`. So the three `Destroy` calls become `SetActive(false)`. On screen it looks the same: the preview disappears and the collected label, stamp and `ImgType01` appear. `state = RowState.Got` is set at the very top, before `delGet()`. If the delegate ends up refreshing rows, which a controller reacting to a collected task might well do, the nested `Refresh` sees `Got` and returns instead of running `Show4Got` again and calling `delGet()` a second time. The comment about `delGet` is updated: it is still called first, and at most once per row, from `Init`, from `GetReward`, or from the first `Refresh` that sees the task collected.

`GetReward` gains a check at the top: if `state` is not `Completed` it returns. That covers a repeated tap after collection. It also covers a row that a `Refresh` moved back to in progress. Hiding the button and switching off feedback does not remove the delegate set by `SetDelegate(GetReward)`, so the check is what really stops a payout there. I prefer this over trying to clear the delegate, because I don't know how `SetDelegate` treats a null or repeated registration, and the state check works either way. The rest of `GetReward` keeps its order: `GameSettings.GotTask`, `Show4Got`, `GetItem`, the toast, then the title bar update.

Take a concrete row whose task has `IsCompleted` false and `IsGot` false. It is built with the preview showing, the Get button hidden and feedback off. The task then completes, and the controller calls `Refresh` with a copy where `IsCompleted` is true. Today no such call exists, and the row stays as built. With the new code, `ApplyState` computes `Completed` against the current `InProgress`, runs only `Show4Completed`, and the Get button appears with scale and sound on. Tapping it runs `GetReward` once and the state becomes `Got`. A second tap returns at the check: no second `GotTask`, no second `GetItem` of `CountAward`, no second toast.

Second example: a task that was already collected when the list opened. `Init` runs `ApplyState`, which computes `Got` from `None`, so `Show4Got` runs, `delGet()` fires once and the preview objects are hidden. A later `Refresh` with the same or an older copy returns at once, and `delGet()` is not called again.

A test should pin down four things. First, `Init` still calls `delGet` exactly once for a collected task and never for an uncollected one. Second, `Refresh` from in progress to completed shows the button without calling `delGet`. Third, `GetReward` pays out once even if called twice. Fourth, `Refresh` on a collected row leaves it unchanged and the preview objects still exist, only inactive.

@@ -34,6 +34,17 @@
 	private int index;
 	private TaskInfo taskInfo;
 	private Constant.VoidVoidDelegate delGet;
+
+	/// <summary>
+	/// Which look the row currently shows. None until Init has run. Got is final.
+	/// </summary>
+	private enum RowState {
+		None,
+		InProgress,
+		Completed,
+		Got
+	}
+	private RowState state = RowState.None;
 	
 	// Use this for initialization
 	public override void Start ()
@@ -43,15 +54,19 @@
 
 	// 领取完成之后的效果处理
 	private void Show4Got() {
-		// delGet must be non-null. It is called first, including when Init finds the task already
+		// Set first so a Refresh triggered from inside delGet sees the row as collected.
+		state = RowState.Got;
+		// delGet must be non-null. It is called first, and at most once per row: when Init finds
+		// the task already collected, when the player collects it, or when Refresh first sees it
 		// collected.
 		delGet();
 		GetComponent<UIButtonScale>().enabled = false;
 		GetComponent<UIPlaySound>().enabled = false;
 		
-		Destroy(labelAward.gameObject);
-		Destroy(imgAward.gameObject);
-		Destroy(labelAwardCount.gameObject);
+		// Hidden rather than destroyed, so the row stays whole for later refreshes.
+		labelAward.gameObject.SetActive(false);
+		imgAward.gameObject.SetActive(false);
+		labelAwardCount.gameObject.SetActive(false);
 
 		if(btnGet.gameObject != null) {
 			btnGet.gameObject.SetActive(false);
@@ -68,7 +83,30 @@
 		Disabled();
 	}
 
+	// Not completed yet: reward preview shown, Get button hidden, no tap feedback.
+	private void Show4InProgress() {
+		state = RowState.InProgress;
+		GetComponent<UIButtonScale>().enabled = false;
+		GetComponent<UIPlaySound>().enabled = false;
+
+		labelAward.text = i18n.GetString(StringData.STR_MISSION_REWARD);
+		imgAward.spriteName = GameData.ITEM_IMG_PRE + taskInfo.TypeAward;
+		labelAwardCount.text = taskInfo.CountAward.ToString();
+		
+		labelAward.gameObject.SetActive(true);
+		imgAward.gameObject.SetActive(true);
+		labelAwardCount.gameObject.SetActive(true);
+		
+		btnGet.SetLabel(StringData.STR_MISSION_GET_REWARD);
+		// The Get button stays hidden until Show4Completed reveals it.
+		btnGet.Hide();
+		
+		labelGot.gameObject.SetActive(false);
+		imgGot.SetActive(false);
+	}
+
 	private void Show4Completed() {
+		state = RowState.Completed;
 		GetComponent<UIButtonScale>().enabled = true;
 		GetComponent<UIPlaySound>().enabled = true;
 		
@@ -77,6 +115,12 @@
 	}
 
 	public void GetReward(GameObject button) {
+		// Only a completed, uncollected row pays out. A second tap, or a tap on a row that a
+		// Refresh has moved back to in progress, does nothing.
+		if(state != RowState.Completed) {
+			return;
+		}
+
 		// The task is saved as collected before the row changes, the reward is granted and the
 		// title bar refreshes.
 		GameSettings.GotTask(taskInfo);
@@ -113,27 +157,49 @@
 			labelDesc.color = COLOR_DISCOUNT_LABEL_DIAMOND;
 		}
 		
+		ApplyState();
+	}
+
+	/// <summary>
+	/// Re-reads a task whose progress may have changed since the row was built and moves the row
+	/// to the matching look without rebuilding it. A collected row stays collected.
+	/// </summary>
+	public void Refresh(TaskInfo Info) {
+		if(state == RowState.None || state == RowState.Got) {
+			return;
+		}
+		taskInfo = Info;
+		labelDesc.text = taskInfo.Desc;
+		ApplyState();
+	}
+
+	// Picks the look from the task's current flags and shows it, unless the row already shows it.
+	private void ApplyState() {
+		RowState next;
 		if(taskInfo.IsGot) {
+			next = RowState.Got;
+		} else if(taskInfo.IsCompleted) {
+			next = RowState.Completed;
+		} else {
+			next = RowState.InProgress;
+		}
+		if(next == state) {
+			return;
+		}
+		switch(next) {
+		case RowState.Got:
 			Show4Got();
-		} else {
-			labelAward.text = i18n.GetString(StringData.STR_MISSION_REWARD);
-			imgAward.spriteName = GameData.ITEM_IMG_PRE + taskInfo.TypeAward;
-			labelAwardCount.text = taskInfo.CountAward.ToString();
-			
-			labelAward.gameObject.SetActive(true);
-			imgAward.gameObject.SetActive(true);
-			labelAwardCount.gameObject.SetActive(true);
-			
-			btnGet.SetLabel(StringData.STR_MISSION_GET_REWARD);
-			// The Get button stays hidden until Show4Completed reveals it.
-			btnGet.Hide();
-			
-			labelGot.gameObject.SetActive(false);
-			imgGot.SetActive(false);
-			
-			if(taskInfo.IsCompleted) {
-				Show4Completed();
+			break;
+		case RowState.Completed:
+			// The reward preview comes from the in-progress look; only a fresh row still needs it.
+			if(state == RowState.None) {
+				Show4InProgress();
 			}
+			Show4Completed();
+			break;
+		default:
+			Show4InProgress();
+			break;
 		}
 	}
 
